One bad spot in the "Scaling" entry of a DIWA5 file gives wrong or useless scaling data. If a repeated identifier has more records than its Ident entry has values, the whole list is lost; that record alone should have an empty value. A leading comma should count as an empty first value. Extra spaces between tokens should be harmless. A record with no size bytes should show blank sizes, not its neighbour's bytes. A record too short for an identifier, or running into the closing "FF", must be reported as corrupt, not accepted as valid.

The scaling reader takes the "Scaling" text, cuts it into hex tokens and consumes them record by record. Each record announces its own length, and that length drives everything else: which tokens are sizes and where the next record starts. The weakness is that the length is hardly checked. Only zero is refused, so any other number is believed even when the tokens behind it say otherwise.

The first consequence is a record that reaches into the terminator. Take "5A 81 03 B5 01 04 92 02 FF". The second record starts at index 5 and claims four tokens, but only three stand before the "FF" at index 8. Today the second size is read from index 8, so it becomes "FF", counter moves to 9, and the list passes as good. The terminator has turned into data without anyone being told.

The opposite fault sits at the short end. The first size is read whatever the length says. With "5A 81 02 B5 FF" the record has a length token and an identifier and nothing more, yet its first size becomes "FF". In the middle of a list it would be the length token of the next record. A length of 1 is worse still, because even the identifier then comes from a neighbour.

For the length I want one condition at the point where it is read: at least 2, and no more than the number of tokens left before the terminator. I write the second half as a comparison with ScalingCount - 1 - counter rather than adding the length to counter, because an absurdly large hex token could overflow the addition and slip through. In the example above that is 4 against 9 - 1 - 5, which is 3, so the result is the corrupt object.

I consider refusing a length of 2 as well, since it carries no sizes. That would turn a list that is accepted today into a failure, though, and the present code already has a convention for sizes that are not there: the second and third become a single space. Extending that to the first size is the milder answer. Whoever displays the first size probably copes with a space as it must for the other two, but that still has to be checked.

With that rule the three size reads become the same operation at positions 2, 3 and 4 of a record, so I move them into one small helper that returns a space when the position lies outside the record. It keeps the conversion through an integer and the two-digit uppercase format, so "5" still turns into "05". For lengths 3, 4 and 5 the outcome is what it is now, and tokens beyond the fifth are still skipped.

The second group of problems is the value lookup. Consecutive records with the same identifier take successive comma-separated parts of one Ident entry. If there are more such records than parts, indexing the split array throws, and the existing comment admits that this turns the whole result into the error object. That object has a null ScalingList, so one absent value costs the user every other record.

Concretely, with "5A 81 03 B5 01 03 B5 01 03 B5 01 03 92 01 FF" and IdentB5 holding "A,B", the first two records get "A" and "B", the third asks for index 2 and everything is thrown away. Afterwards the list holds all four records: "A", "B", an empty value, and whatever Ident92 contains. The structure of the scaling data is intact in this case, so discarding it is out of proportion.

I choose the empty string for the absent value because the lookup already uses it as the default when the Ident key itself is missing. Using the unavailable marker of the parser here would give two different spellings for the same situation within one list. An entry without any comma still applies to every record of its identifier, so a single value keeps being repeated as today.

The test for a comma also has a gap: it demands a position of at least 1. An entry such as ",B" is therefore not split, and both records of the pair receive the text ",B". Splitting in every case and looking at the number of parts removes the special case: the first record then gets an empty value and the second gets "B". Trimming of the chosen text stays.

Spacing is the third source of needless failure. Splitting on a single space makes a doubled space into an empty token, which shifts the positions and then fails the hex conversion or the header test. Dropping empty tokens cures that. It has a side effect I must handle: an empty entry now produces an array of length zero, where it used to produce one empty string. Without a guard, asking for the last token would throw, so the terminator check tests ScalingCount for zero first and returns the corrupt object directly.

An entry of just "5A 81 FF" stays corrupt. Today it gets there because "FF" is read as a length of 255 and the index runs past the end into the catch; under the new check 255 exceeds the zero tokens left and the error object is returned without an exception. I do not want to reinterpret it as a valid empty list, since nobody using the result expects that. The comments that describe the old route need to change along with the code, and so does the method summary, which speaks of one to three sizes.

I keep the loop itself and its flow instead of replacing it with a separate record parser. The identifier counter depends on the previous record, and pulling that state into another type would spread a short routine over several places for little gain. Two private helpers, one for a size and one for a value, take out the parts that have their own rules and leave the walk over the tokens readable.

Tests should pin both sides. A normal list with lengths 3, 4 and 5 must give the same sizes and values as before, and the same list with doubled spaces must match it. The overrunning record, a length of 1 and an empty entry must each give DataIsValid false. A length of 2 must give three blank sizes, including directly before the terminator. For values, I would cover "A,B" with three consecutive records, ",B" with two, and a single value shared by two records. Elsewhere in the program the scaling result is stored in objIdentificationDataScalingList, and since the return type and the error object do not change, that assignment needs no attention.

@@ -317,8 +317,10 @@
             }
             /// <summary>
             /// Parses the "Scaling" key as space-separated hex tokens in the form "5A 81", then
-            /// records, then "FF". Each record is a length token, an identifier and one to three
-            /// size tokens, and its value comes from the "Ident"+identifier key.
+            /// records, then "FF". Each record is a length token, an identifier and up to three
+            /// size tokens, and its value comes from the "Ident"+identifier key. A record that
+            /// does not fit in front of the final "FF" makes the whole list corrupt, while a value
+            /// missing from the Ident key only leaves that record's value empty.
             /// </summary>
             private KWP_DIWA5_EcuIdentScalingDataField ReadIdentDataScaling()
             {
@@ -333,12 +335,10 @@
                     helpstring = objIniFileAccess.GetValue("IdentMem", "Scaling", "???",mReplaceList);
                     helpstring = helpstring.Trim();
 
-                    // Splitting on a single space means doubled spaces produce empty tokens, and
-                    // an empty token fails hex conversion inside the loop and ends in the catch.
-                    ScalingCount = helpstring.Split(' ').Length;
-
-                    ScalingData = new string[ScalingCount];
-                    ScalingData = helpstring.Split(' ');
+                    // Empty tokens are dropped, so doubled spaces do not shift the positions of
+                    // the tokens behind them.
+                    ScalingData = helpstring.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    ScalingCount = ScalingData.Length;
 
                     KWP_IdentDataScalingValue tsdv = new KWP_IdentDataScalingValue();
                     KWP_DIWA5_EcuIdentScalingDataField objReturn = new KWP_DIWA5_EcuIdentScalingDataField()
@@ -351,9 +351,9 @@
                     int ScalingLength = 0;
                     
 
-                    // The last token must be "FF", and the loop stops when counter reaches that
-                    // index.
-                    if (ScalingData[ScalingData.Length - 1] != "FF")
+                    // An entry without any token is corrupt. The last token must be "FF", and the
+                    // loop stops when counter reaches that index.
+                    if (ScalingCount == 0 || ScalingData[ScalingCount - 1] != "FF")
                        return CreateErrorIdentDataScaling();
                     
                     if (ScalingData[0] == "5A" && ScalingData[1] == "81")
@@ -366,13 +366,14 @@
                         do
                         {
                             // The do-while runs its body at least once, so "5A 81 FF" reads "FF"
-                            // as a length of 255, indexes past the end and falls into the catch.
+                            // as a length of 255, which the length check below rejects.
                             tsdv = new KWP_IdentDataScalingValue();
 
-                            // A zero length would never advance counter and would loop forever, so
-                            // it is rejected as corrupt data.
+                            // A record needs at least its length token and an identifier, and it
+                            // must end before the final "FF". This also rejects a zero length,
+                            // which would never advance counter.
                             ScalingLength = Convert.ToInt32(ScalingData[counter], 16);
-                            if (ScalingLength == 0)
+                            if (ScalingLength < 2 || ScalingLength > ScalingCount - 1 - counter)
                                 return CreateErrorIdentDataScaling();
 
                             // strOffset holds the record length itself, formatted as two-digit
@@ -382,22 +383,13 @@
                             // and "5" becomes "05". This makes the "Ident"+identifier key match
                             // entries such as "IdentB5".
                             tsdv.strIdentifier = Convert.ToInt32(ScalingData[counter + 1 ], 16).ToString("X2");
-                            tsdv.strScalingSize1 = Convert.ToInt32(ScalingData[counter + 2 ], 16).ToString("X2");
-
-
-                            // The length counts the length token itself: 3 covers length,
-                            // identifier and size1, 4 adds size2, and 5 adds size3. Missing sizes
-                            // become " ". Lengths above 5 skip the extra tokens, and size1 is read
-                            // even when the length is 1 or 2.
-                            if (ScalingLength >= 4)
-                                tsdv.strScalingSize2 = Convert.ToInt32(ScalingData[counter + 3 ], 16).ToString("X2");
-                            else
-                                tsdv.strScalingSize2 = " ";
-
-                            if (ScalingLength >= 5)
-                                tsdv.strScalingSize3 = Convert.ToInt32(ScalingData[counter + 4 ], 16).ToString("X2");
-                            else
-                                tsdv.strScalingSize3 = " ";
+
+                            // The length counts the length token itself: 2 covers length and
+                            // identifier, 3 adds size1, 4 adds size2, and 5 adds size3. Missing
+                            // sizes become " ", and lengths above 5 skip the extra tokens.
+                            tsdv.strScalingSize1 = ReadScalingSize(ScalingData, counter, ScalingLength, 2);
+                            tsdv.strScalingSize2 = ReadScalingSize(ScalingData, counter, ScalingLength, 3);
+                            tsdv.strScalingSize3 = ReadScalingSize(ScalingData, counter, ScalingLength, 4);
 
                             // For identifiers B5, B5, 92 the counter becomes 0, 1 and then 0.
                             if (VorgängerIdent == tsdv.strIdentifier)
@@ -409,15 +401,7 @@
                             VorgängerIdent = tsdv.strIdentifier;
 
                             //Choose the right string via value[CounterIden]
-                            string strValues = objIniFileAccess.GetValue("IdentMem", "Ident" + tsdv.strIdentifier, "", mReplaceList);
-                            // A comma at position 0 does not trigger the split. With "A,B" and a
-                            // second consecutive B5 record, "B" is chosen. An index past the last
-                            // part throws and turns the whole result into the error object.
-                            if (strValues.IndexOf(',')>=1)
-                            {
-                                strValues = strValues.Split(',')[CounterIdent];
-                            }
-                            tsdv.strValue = strValues.Trim();
+                            tsdv.strValue = ReadScalingValue(tsdv.strIdentifier, CounterIdent);
                             
 
                             objReturn.ScalingList.Add(tsdv);
@@ -443,6 +427,39 @@
             }
 
             /// <summary>
+            /// Returns one size token of a scaling record as two-digit uppercase hex. RecordLength
+            /// counts the length token itself, so a Position at or past it lies outside the record
+            /// and yields " ".
+            /// </summary>
+            private string ReadScalingSize(String[] ScalingData, int RecordStart, int RecordLength, int Position)
+            {
+                if (Position >= RecordLength)
+                    return " ";
+
+                return Convert.ToInt32(ScalingData[RecordStart + Position], 16).ToString("X2");
+            }
+
+            /// <summary>
+            /// Reads the value for the given consecutive occurrence of an identifier, counted from
+            /// 0. With "A,B" occurrence 1 gets "B", and occurrence 2 gets "" in the same way as an
+            /// identifier without an Ident key.
+            /// </summary>
+            private string ReadScalingValue(string Identifier, int Occurrence)
+            {
+                string strValues = objIniFileAccess.GetValue("IdentMem", "Ident" + Identifier, "", mReplaceList);
+                string[] ValueParts = strValues.Split(',');
+
+                // A value without a comma applies to every occurrence of the identifier.
+                if (ValueParts.Length == 1)
+                    return strValues.Trim();
+
+                if (Occurrence >= ValueParts.Length)
+                    return "";
+
+                return ValueParts[Occurrence].Trim();
+            }
+
+            /// <summary>
             /// The failure result has a null ScalingList, so the list is only usable when
             /// DataIsValid is true.
             /// </summary>
